On TPosition, a placement choice and its offset can only be written one at a time. Assigning a new Depth, Plane or Rotation keeps the offset that was entered for the previous choice, so a caller who forgets the second assignment ends up with a placement nobody asked for. A fully specified position also takes six assignments after construction. Callers should be able to replace a choice and its offset in one step, with the offset going to 0.0 when they give none, and to create a position with its whole placement. Existing constructors and property assignments must behave as they do today.

TPosition treats its placement as six unrelated values. The header comment says so directly: setting an enum does not reset or adjust its offset. That independence is reasonable for plain properties, but a caller usually thinks in pairs. An offset describes how far to move relative to a chosen depth, plane or rotation, and it loses its meaning when that choice changes.

Take a position whose Depth is FRONT and whose DepthOffset is 150.0. If a caller now assigns Depth = BEHIND and does nothing else, the position reads BEHIND with 150.0, although 150.0 was meant for FRONT. Nothing fails and nothing warns. The same can happen with Plane and PlaneOffset, and with Rotation and RotationOffset.

The tempting fix is to make the enum setters reset their offsets. I reject it because it changes what existing code gets. A caller who assigns DepthOffset first and Depth second would silently lose the offset, and that order is legitimate today. IPosition declares Depth and Rotation with both get and set, so code that holds a position through the interface also relies on plain assignment. The setters therefore stay as they are, and the paired operation has to be something that a caller asks for explicitly.

I want three methods, SetDepth, SetPlane and SetRotation, each taking the enum and an optional offset that defaults to 0.0. With the example above, SetDepth(BEHIND) gives BEHIND with 0.0, and SetDepth(BEHIND, 25.0) gives BEHIND with 25.0. The default matters most here: leaving out the offset means that there is none, not that the old one survives. A caller who does want to keep the old offset can still assign the Depth property alone.

The methods assign through the properties and not through the fields. Depth, DepthOffset and the other four properties are virtual, so a derived class may override a setter to do extra work. If SetDepth wrote the field directly, it would bypass that override and behave differently from two ordinary assignments. Because each method goes through the overridable members, it has no need to be virtual itself.

The order inside each method is the choice first and the offset second. If an overriding setter reacts to the new choice by changing the offset, the value that the caller passed still wins. The price is that the pair is not atomic: if an overriding offset setter throws, the choice has already changed. In this class the setters only store a value, so that case can only come from a derived class, and I do not think it justifies rollback code.

Creation needs the same treatment. The parameterless constructor only sets obj to null, and the other one only stores the wrapped object, so any placement other than the default has to be assigned afterwards. I want one constructor that takes the three choices with their offsets, and one that takes the wrapped object ahead of the same six values. The shorter one delegates to the longer one with null, which matches what the parameterless constructor leaves in obj.

I considered shorter constructors, for instance one that takes only a DepthEnum. That would be a trap, because new TPosition(TPosition.DepthEnum.FRONT) already compiles today: the enum value is boxed and passed to TPosition(object obj), where it becomes the wrapped object. A constructor with a single enum parameter would win overload resolution and change the meaning of that call. Constructors with six and seven required parameters cannot capture any call that has one argument or none, so the existing constructors keep every call they receive now.

Inside the constructor I assign the fields directly, unlike in the three methods. Calling virtual setters from a base constructor would run overrides before the body of the derived constructor, when the derived state may not be ready. The consequence is that an override does not see the initial values. That should be acceptable, since the starting defaults do not pass through the setters either, but it deserves a sentence in the constructor's documentation.

I do not introduce validation. The header comment states that no offset is range-checked, and a negative or very large offset is stored as given through the properties. The new members keep that rule, so SetPlane(LEFT, -10.0) simply stores -10.0. Being stricter in the new members than in the properties would give two sets of rules for the same values. The change also needs no new field, so whatever depends on the set of stored fields is unaffected.

Two comments need attention. The header says that a new position is MIDDLE, MIDDLE and FRONT with all offsets at 0.0, and that is no longer true of every constructor, so it has to be limited to positions created without placement arguments. The comment on depthOffset calls the value independent of the Depth choice, and it should now distinguish assigning Depth, which leaves the offset alone, from SetDepth, which replaces it. IPosition itself stays unchanged, so the paired methods are available only to callers that hold a TPosition. Extending the interface would probably force work on any other class that implements it, and that can be decided separately.

Tests should first pin the difference between the two ways of writing. Starting from FRONT with 150.0, assigning Depth = BEHIND must still leave 150.0, while SetDepth(BEHIND) must leave 0.0. The same pair of checks belongs to plane and rotation, each also confirming that the other two pairs are untouched. For the constructors, six distinct values should come back from the six properties, with Obj null in the shorter form and the same reference in the longer one. One last check should confirm that a lone DepthEnum argument still ends up in Obj and leaves Depth at MIDDLE.

@@ -2,8 +2,10 @@
  * Records a placement as three enum choices, for depth, plane and rotation, each paired with a
  * double offset, plus an optional wrapped object read through Obj. The six settable members are
  * independent: setting an enum does not reset or adjust its offset, and no offset is
- * range-checked. A new position is MIDDLE depth, MIDDLE plane and FRONT rotation with all offsets
- * at 0.0, because each of those enum members has the value 0.
+ * range-checked. SetDepth, SetPlane and SetRotation replace an enum and its offset together, and
+ * use an offset of 0.0 when none is given. A position created without placement arguments is
+ * MIDDLE depth, MIDDLE plane and FRONT rotation with all offsets at 0.0, because each of those
+ * enum members has the value 0.
  */
 using QuavoRio.Api.Model;
 using System;
@@ -42,7 +44,8 @@
         protected object obj;
         private DepthEnum depth;
         /// <summary>
-        /// Kept exactly as given, independent of the Depth choice.
+        /// Kept exactly as given. Assigning Depth leaves it alone, while SetDepth replaces it
+        /// together with the choice.
         /// </summary>
         private double depthOffset;
         private PlaneEnum plane;
@@ -78,6 +81,17 @@
                  depthOffset = value;
             }
         }
+        /// <summary>
+        /// Replaces the depth choice and its offset together, so that no offset meant for the
+        /// previous choice is left behind.
+        /// </summary>
+        /// <param name="depth">The new depth choice.</param>
+        /// <param name="offset">The offset for that choice, stored as given.</param>
+        public void SetDepth(DepthEnum depth, double offset = 0.0)
+        {
+            Depth = depth;
+            DepthOffset = offset;
+        }
         public virtual PlaneEnum Plane
         {
             get
@@ -99,6 +113,17 @@
             {
                  planeOffset = value;
             }
+        }
+        /// <summary>
+        /// Replaces the plane choice and its offset together, so that no offset meant for the
+        /// previous choice is left behind.
+        /// </summary>
+        /// <param name="plane">The new plane choice.</param>
+        /// <param name="offset">The offset for that choice, stored as given.</param>
+        public void SetPlane(PlaneEnum plane, double offset = 0.0)
+        {
+            Plane = plane;
+            PlaneOffset = offset;
         }
         public virtual RotationEnum Rotation
         {
@@ -122,6 +147,17 @@
                  rotationOffset = value;
             }
         }
+        /// <summary>
+        /// Replaces the rotation choice and its offset together, so that no offset meant for the
+        /// previous choice is left behind.
+        /// </summary>
+        /// <param name="rotation">The new rotation choice.</param>
+        /// <param name="offset">The offset for that choice, stored as given.</param>
+        public void SetRotation(RotationEnum rotation, double offset = 0.0)
+        {
+            Rotation = rotation;
+            RotationOffset = offset;
+        }
         public TPosition() 
         { 
             this.obj = null;
@@ -130,5 +166,31 @@
         {
             this.obj = obj;
         }
+        /// <summary>
+        /// Creates a position with its whole placement and no wrapped object.
+        /// </summary>
+        public TPosition(DepthEnum depth, double depthOffset,
+            PlaneEnum plane, double planeOffset,
+            RotationEnum rotation, double rotationOffset)
+            : this(null, depth, depthOffset, plane, planeOffset, rotation, rotationOffset)
+        {
+        }
+        /// <summary>
+        /// Creates a position with its whole placement around a wrapped object. The values are
+        /// stored directly, so property overrides in a derived class are not called.
+        /// </summary>
+        public TPosition(object obj,
+            DepthEnum depth, double depthOffset,
+            PlaneEnum plane, double planeOffset,
+            RotationEnum rotation, double rotationOffset)
+            : this(obj)
+        {
+            this.depth = depth;
+            this.depthOffset = depthOffset;
+            this.plane = plane;
+            this.planeOffset = planeOffset;
+            this.rotation = rotation;
+            this.rotationOffset = rotationOffset;
+        }
     }
 }
